Particle effects on a BehaviourTarget are handled as one lump. AER_StopEffect ends all of them, so a clip cannot end one and keep another. AER_PlayEffect recolours and restarts every earlier effect, including finished bursts and ones already fading out, and a prefab without particles goes unreported while any other particle system is around. Let clips end a single effect with AER_StopEffectByName, announced by its own event so that OnEffectStop still means everything stopped. Playing an effect should leave earlier ones alone, a repeated stop should not mark a system twice, and every particle-less prefab should be reported.

The receiver has no memory of what it has played. AER_PlayEffect instantiates a prefab under BehaviourTarget, checks the result for null and then loses sight of it. From there on, both playing and stopping work on whatever GetComponentsInChildren finds below BehaviourTarget, so no effect has an identity that a clip could refer to.

The first consequence is in stopping. AER_StopEffect sets a zero-alpha start colour on every system found and gives each one a WJAutoDestroy with Delay 5. A character with a weapon glow and a footstep dust cloud cannot lose the dust without losing the glow as well. An animation event can carry a string, and AER_PlayEffect already takes one, so a stop that takes the same prefab name fits how clips are authored.

The second consequence is in playing. The loop sets startColor to white and calls Play(true) on every system below the target, not only on the new prefab's. A one-shot burst that has finished but still exists starts again because something unrelated is played. A system that has just been told to fade gets its opaque colour back, even though its pending WJAutoDestroy will probably still remove it a moment later.

Take a concrete run with two prefabs, Fire and Smoke, holding one system each. Under the present lines, playing Fire, calling AER_StopEffect and then playing Smoke within the five seconds moves Fire's start alpha from 1 to 0 and back to 1, so it visibly flares up before it goes. Under the new lines Fire is in StoppingSystems when Smoke is played, the loop skips it, and its alpha stays at 0 while Smoke gets white and starts.

For the second run, play Fire and Smoke and then end only Fire. Today the only call on offer takes both to alpha 0. With AER_StopEffectByName and the argument Fire, Fire's system goes to alpha 0 and receives one WJAutoDestroy with Delay 5, while Smoke keeps alpha 1 and receives nothing. If the clip then calls AER_StopEffect, Smoke is ended and Fire is passed over. The present loop would add a second WJAutoDestroy to a system it had already marked.

The smallest record that supports this is a list of entries with the prefab name and the instantiated root, plus a list of systems that are already fading. I keep the root rather than a snapshot of its particle systems, because a child may be switched on later by the animation. Asking whether a system's transform is a child of a recorded root still gives the right answer then, since IsChildOf is also true for the root itself.

An alternative is to search BehaviourTarget for a child with the prefab's name. That depends on how the instantiating helper names its clones, and it could match an ordinary node that happens to share the name. Another is to treat the presence of WJAutoDestroy as the sign that a system is fading. An effect prefab may well carry that component from the start as its own lifetime, and it would then be mistaken for a stopped one. Own lists avoid both guesses.

Playing only the new instance would be the simplest loop, but it would change more than is wanted. Systems placed under BehaviourTarget by hand are started by AER_PlayEffect today, and clips may rely on that. So the loop still walks everything and skips just two groups: systems that are fading and systems inside effects this receiver played earlier. The new effect is recorded after the loop, so its own systems are not skipped.

Play(true) has to become Play(false) along with this. If BehaviourTarget itself carries a particle system, starting it with its children would restart the very effects the loop has just decided to leave alone. Nothing is lost, because the array already contains the active systems at every depth and each one is started on its own turn.

The check for a prefab without particles has the same root cause. It tests the array collected from the whole target, so a bad prefab is reported only when nothing else with particles is there. Testing the new instance makes the result depend on that prefab alone. The message stays the same, and an instance with no systems is not recorded, because there is nothing in it to fade.

OnEffectStop passes only BehaviourTarget, and a subscriber probably reads it as the end of all effects on that object. Raising it for a single effect would mislead such a subscriber, so the named stop gets OnEffectStopByName, which passes the target and the prefab name. AER_StopEffect still raises OnEffectStop on every call, as it does now. If no recorded effect has the given name, the named stop does nothing and raises nothing. I do not log an error there, because a short effect may already have removed itself by the time the clip asks for its end.

Several instances of one name can be alive together, since each AER_PlayEffect call creates another. The named stop ends all of them, which is the only sensible reading when the clip supplies nothing but a name, and it raises the event once. Entries whose root has been destroyed are dropped before either list is consulted, relying on Unity's comparison of destroyed objects with null. AER_StopEffect forgets only the effects under the current BehaviourTarget: that field is public and may be reassigned, and an effect left on a former target can then still be ended by name.

Some limits remain on purpose. The record belongs to one receiver, so two receivers sharing a BehaviourTarget still treat each other's effects as placed by hand. Stopping still marks the objects that carry particle systems, so a prefab with a plain container at its root keeps that container, as it does with today's loop. The collection covers active objects only, which is also unchanged.

A test should pin down that a named stop changes the alpha of its own effect and no other, that playing a second effect neither recolours nor restarts the first, and that two AER_StopEffect calls in a row leave a single added WJAutoDestroy on each system. It should also check that a system placed by hand is still started by AER_PlayEffect, that a particle-less prefab is reported while another effect is running, and that OnEffectStop stays silent on a named stop.

@@ -3,9 +3,12 @@
  * clips, particle prefabs and sounds on BehaviourTarget, which Awake defaults to this object. They
  * can also move FollowTarget under a node found by name below BehaviourTarget and later put it
  * back. AER_ChangeFollowTargetParent and AER_RestoreFollowTargetParent share
- * FollowTargetOriginParent and must run as a pair, in that order. AER_Finish, AER_Action and
- * AER_StopEffect raise static events, so one subscription hears every receiver in the scene.
+ * FollowTargetOriginParent and must run as a pair, in that order. Effects are remembered by prefab
+ * name, so AER_StopEffectByName can end one of them, while AER_StopEffect ends every particle
+ * system under BehaviourTarget. AER_Finish, AER_Action and both effect stops raise static events,
+ * so one subscription hears every receiver in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -16,12 +19,26 @@
     //--------------------------------------------------------------
     public static event ED_Void OnFinish;
     public static event ED_Void_S OnAction;
+    // Carries BehaviourTarget and the prefab name of the effect that was ended.
+    public static event System.Action<GameObject, string> OnEffectStopByName;
     //--------------------------------------------------------------
     public GameObject BehaviourTarget;
     public GameObject FollowTarget;
     //--------------------------------------------------------------
     protected Transform FollowTargetOriginParent;
     public static event ED_Void_Go OnEffectStop;
+
+    //--------------------------------------------------------------
+    // One prefab instance created by AER_PlayEffect.
+    protected class PlayedEffect
+    {
+        public string Name;
+        public GameObject Root;
+    }
+    // Effects that were played and not stopped yet.
+    protected List<PlayedEffect> PlayedEffects = new List<PlayedEffect>();
+    // Systems that were stopped and are waiting to be destroyed.
+    protected List<ParticleSystem> StoppingSystems = new List<ParticleSystem>();
 
     //--------------------------------------------------------------
     public static AniEventReceiver[] Query(string rootName)
@@ -84,17 +101,33 @@
             }
             else
             {
-		        // Plays every ParticleSystem under BehaviourTarget, not only the new prefab's, and
-		        // resets its start colour to opaque white, which undoes the zero alpha that
-		        // AER_StopEffect gave to earlier systems still waiting to be destroyed.
-		        ParticleSystem[] sys = BehaviourTarget.GetComponentsInChildren<ParticleSystem>();
+                ForgetDestroyedEffects();
+
+                // Starts the new prefab's systems and any placed under BehaviourTarget by hand.
+                // Effects played earlier are left as they are, whether running, finished or
+                // fading out after a stop.
+                ParticleSystem[] sys = BehaviourTarget.GetComponentsInChildren<ParticleSystem>();
                 for (var i = 0; i < sys.Length; i++)
                 {
+                    if (StoppingSystems.Contains(sys[i]) || IsInPlayedEffect(sys[i]))
+                    {
+                        continue;
+                    }
+
                     sys[i].startColor = Color.white;
-                    sys[i].Play(true);
+                    // Without children: they are in sys too, and some of them may be skipped.
+                    sys[i].Play(false);
                 }
 
-                if (sys.Length == 0)
+                // Recorded only after the loop, which would otherwise skip the new systems.
+                if (go.GetComponentsInChildren<ParticleSystem>().Length > 0)
+                {
+                    PlayedEffect played = new PlayedEffect();
+                    played.Name = name;
+                    played.Root = go;
+                    PlayedEffects.Add(played);
+                }
+                else
                 {
                     Debug.LogError("粒子效果必须是一个ParticlesSystem，请找小林!");
                 }
@@ -153,51 +186,110 @@
     //--------------------------------------------------------------
     public void AER_StopEffect()
     {
-        ParticleSystem[] sys = BehaviourTarget.GetComponentsInChildren<ParticleSystem>();
-        for (var i = 0; i < sys.Length;i++ )
-        {
+        ForgetDestroyedEffects();
+        StopSystems(BehaviourTarget.GetComponentsInChildren<ParticleSystem>());
+
+        // Only effects under the current target were stopped; BehaviourTarget may have been
+        // reassigned since an effect was played.
+        PlayedEffects.RemoveAll(effect => effect.Root.transform.IsChildOf(BehaviourTarget.transform));
+
+        // Handlers get BehaviourTarget, since the static event carries no sender.
+        if (OnEffectStop != null)
+        {
+            OnEffectStop(BehaviourTarget);
+        }
+    }
+
+	//--------------------------------------------------------------
+    // Ends every effect that AER_PlayEffect created from this prefab name and leaves the rest
+    // running. An unknown name is no error, since a short effect may already be gone.
+    public void AER_StopEffectByName(string name)
+    {
+        ForgetDestroyedEffects();
+
+        bool found = false;
+        for (var i = PlayedEffects.Count - 1; i >= 0; i--)
+        {
+            if (PlayedEffects[i].Name == name)
+            {
+                StopSystems(PlayedEffects[i].Root.GetComponentsInChildren<ParticleSystem>());
+                PlayedEffects.RemoveAt(i);
+                found = true;
+            }
+        }
+
+        // OnEffectStop stays silent here, since it stands for all effects of the target.
+        if (found && OnEffectStopByName != null)
+        {
+            OnEffectStopByName(BehaviourTarget, name);
+        }
+    }
+
+	//--------------------------------------------------------------
+	public void AER_PlaySound( string soundKey )
+	{
+		Common.PlaySoundEffect( soundKey );
+	}
+	//--------------------------------------------------------------
+	public void AER_StopSound( string soundKey )
+	{
+		Common.StopSoundEffect( soundKey );
+	}
+    //--------------------------------------------------------------
+    public void AER_Finish()
+    {
+        if (OnFinish != null)
+        {
+            OnFinish();
+        }
+    }
+    //--------------------------------------------------------------
+    // 动画里参数类型
+    public void AER_Action(string param)
+    {
+        if (OnAction != null)
+        {
+            OnAction(param);
+        }
+    }
+    //--------------------------------------------------------------
+    // Unity compares a destroyed object equal to null, so this drops everything already gone.
+    protected void ForgetDestroyedEffects()
+    {
+        PlayedEffects.RemoveAll(effect => effect.Root == null);
+        StoppingSystems.RemoveAll(sys => sys == null);
+    }
+    //--------------------------------------------------------------
+    protected bool IsInPlayedEffect(ParticleSystem sys)
+    {
+        for (var i = 0; i < PlayedEffects.Count; i++)
+        {
+            // IsChildOf is also true for the root itself.
+            if (sys.transform.IsChildOf(PlayedEffects[i].Root.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //--------------------------------------------------------------
+    protected void StopSystems(ParticleSystem[] sys)
+    {
+        for (var i = 0; i < sys.Length; i++)
+        {
+            // An earlier stop already gave this one its WJAutoDestroy.
+            if (StoppingSystems.Contains(sys[i]))
+            {
+                continue;
+            }
+
             // Zero alpha only affects particles emitted from now on; particles already alive keep
             // their colour until they expire.
             sys[i].startColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
-            // Each call adds another WJAutoDestroy with Delay 5 to every system found, including
-            // ones an earlier stop already marked.
             var ad = sys[i].gameObject.AddComponent<WJAutoDestroy>();
             ad.Delay = 5.0f;
-        }
-
-        // Handlers get BehaviourTarget, since the static event carries no sender.
-        if (OnEffectStop != null)
-        {
-            OnEffectStop(BehaviourTarget);
-        }
-    }
-
-	//--------------------------------------------------------------
-	public void AER_PlaySound( string soundKey )
-	{
-		Common.PlaySoundEffect( soundKey );
-	}
-	//--------------------------------------------------------------
-	public void AER_StopSound( string soundKey )
-	{
-		Common.StopSoundEffect( soundKey );
-	}
-    //--------------------------------------------------------------
-    public void AER_Finish()
-    {
-        if (OnFinish != null)
-        {
-            OnFinish();
-        }
-    }
-    //--------------------------------------------------------------
-    // 动画里参数类型
-    public void AER_Action(string param)
-    {
-        if (OnAction != null)
-        {
-            OnAction(param);
+            StoppingSystems.Add(sys[i]);
         }
     }
     //--------------------------------------------------------------
